ProjectGitCacheOutcome and ProposalImportEntryStatus take their numbers from the order in which their members are written, although the first is documented as part of the wire format. A harmless-looking reorder or insertion would silently change what existing numbers mean. The number behind each name should be readable in the source and should not depend on member order. Every current value must stay exactly as it is.

ProjectGitCacheOutcome carries GenerateSerializer and an Alias, and its own comment says the member values are part of the wire format. Yet the members are bare names, so the compiler numbers them by position. The contract exists only as a side effect of line order, and the comment has to warn people not to touch that order. ProposalImportEntryStatus relies on position in the same way, with no comment at all.

A small example shows the hazard. Today CacheHit is 1, Refreshed is 2 and RefreshFailed is 5. If someone inserts a new outcome directly after CacheHit, the new name becomes 2, Refreshed slides to 3 and RefreshFailed to 6. A peer still running the earlier build sends 2 for Refreshed, and the newer one reads it as the inserted outcome. Nothing fails to compile. With the numbers written out, the same insertion leaves Refreshed at 2, and the author has to pick a free number such as 6 for the newcomer.

I could leave the code alone and make the warning louder, but a comment cannot hold a value in place, while an initializer can. Spelling out only the first member would not help either, since the rest would still count up from their position. So every member gets its number: 0 to 5 for the cache outcomes, and 0 to 2 for the import statuses. These are exactly the values the compiler assigns now, so comparisons, switches, casts and serialized data behave as before. I am not adding serializer attributes to ProposalImportEntryStatus: that would be a different decision, and whether its numbers travel or get stored anywhere still has to be checked. Pinning them is safe in both cases.

The existing comment on ProjectGitCacheOutcome must change too, because its claim that reordering or inserting shifts the values stops being true in general. What remains dangerous is renumbering a member or reusing a retired number, so the comment should say that. One trap survives: a member inserted without an initializer takes the previous number plus one, and C# accepts duplicate enum values without complaint. A bare name placed after CacheHit would therefore share 2 with Refreshed, which is why the comment tells authors to give new members an unused number. The remark that None is zero still holds and stays. For ProposalImportEntryStatus, writing out the zero makes something visible that is easy to miss: an unset status reads as Imported, which looks like success. I keep that value, since moving it would alter behaviour, but it deserves a sentence.

A test worth having casts each member to int and compares it with a literal: CacheHit with 1, PreservedStaleSnapshot with 3, RefreshFailed with 5, AlreadyLinked with 1, Failed with 2. It should also check that default(ProjectGitCacheOutcome) is None and that no two members of either enum share a number. Those assertions hold both under the present positional numbering and under the explicit one, which is precisely the point.

@@ -3,8 +3,10 @@
 namespace CalsaBex.Orleans;
 
 /// <summary>
-/// GenerateSerializer with Alias makes these member values part of the wire format, so reordering
-/// or inserting members changes the values existing peers expect.
+/// GenerateSerializer with Alias makes these member values part of the wire format. Every number is
+/// written out, so the order of the members carries no meaning. Give a new member an unused number,
+/// and never renumber a member or reuse the number of a retired one, because existing peers expect
+/// the current values.
 /// </summary>
 [GenerateSerializer]
 [Alias("PCode.Orleans.ProjectGitCacheOutcome")]
@@ -13,12 +15,12 @@
     /// <summary>
     /// None is the default value of zero, so an unset outcome reads as None.
     /// </summary>
-    None,
-    CacheHit,
-    Refreshed,
-    PreservedStaleSnapshot,
-    InvalidRepository,
-    RefreshFailed
+    None = 0,
+    CacheHit = 1,
+    Refreshed = 2,
+    PreservedStaleSnapshot = 3,
+    InvalidRepository = 4,
+    RefreshFailed = 5
 }
 
 /// <summary>
@@ -30,11 +32,17 @@
     public const string ProposalArchiveCompleted = "proposal_archive_completed";
 }
 
+/// <summary>
+/// Every number is written out, so the order of the members carries no meaning.
+/// </summary>
 public enum ProposalImportEntryStatus
 {
-    Imported,
-    AlreadyLinked,
-    Failed
+    /// <summary>
+    /// Zero is Imported, so an unset status reads as a successful import; always set it explicitly.
+    /// </summary>
+    Imported = 0,
+    AlreadyLinked = 1,
+    Failed = 2
 }
 
 /// <summary>
